The z-dot, z-prime and c+1 series can only be computed for every position of a peptide. They also ignore conflicting fixed masses, separately given terminal fixed modifications and any extra mass carried by a fragment. The N- and C-terminal masses behind the other ion series already accept all of this, so ETD spectra of cross-linked or specially labelled peptides cannot be built consistently. Callers should be able to pass the same optional information to these three series and get matching masses, with annotations that name the right positions. Existing calls must keep compiling and return what they return now.

The three methods GetZDotSeries, GetZPrimeSeries and GetCpSeries take a sequence, the fixed and variable modifications and specialMods, and hand everything to GetSequenceSeries together with a mass offset and an annotation table. That helper asks GetNtermMasses or GetCtermMasses for the cumulative masses, builds one annotation per mass and shifts the masses by the offset. The documentation on all three says that they cover the whole sequence, and that is all they can do.

The restriction sits in the two calls inside GetSequenceSeries. Both pass null for the position list, null for the extra masses, null for the conflicting fixed masses and their residues, and null for both terminal fixed modifications. So the underlying methods already have a place for each of these inputs, but a caller of the z-dot series has no way to reach them. Nothing signals this: the result is simply a series computed as if the information did not exist.

This matters because the ETD code works with both kinds of series. It calls GetYSeries and GetCSeries on terminal masses it already holds, and GetZDotSeries, GetZPrimeSeries and GetCpSeries on the bare sequence. If the terminal masses are computed with conflicting fixed masses or for a subset of positions, the y and c values reflect that while the z-dot, z-prime and c+1 values probably do not. The series of one peptide then disagree in mass, in length, or in both.

Take the sequence AACK with a conflicting fixed mass of 57.02 on C and no other modification. The class summary says a peptide of n residues has n - 1 terminal masses and that entry i on the C-terminal side covers the last i + 1 residues, so there are three z-dot entries. Entry 0 holds only K, entries 1 and 2 also hold C. Today there is no argument through which the 57.02 can be given, so entries 1 and 2 come out without it. With fixedMasses set to { 57.02 } and fixedMassesAa set to { 'C' }, both entries rise by 57.02 and entry 0 stays put, assuming GetCtermMasses adds the mass to an unmodified C as its inputs suggest.

The second example concerns positions. For PEPTIDEK the z-dot series has seven entries today, whatever the caller is interested in. With ctermInds set to { 2, 4 } it has two, covering the last three and the last five residues, in that order. The annotations need care here. The present loop fills entry i from table[i], so if I only forwarded the positions, the two peaks would get table[0] and table[1] and be labelled as much shorter fragments. They have to get table[2] and table[4].

For that reason I give annotation lookup its own small helper, SelectAnnotations, placed next to the code that picks masses by position. It takes the table, the positions and the number of masses, and uses the place itself as the position when no list is given. The existing rule that positions from maxAnnotCount onward have a null annotation stays, but it is now tested on the position rather than on the place in the result. A request for position 250 alone therefore yields null instead of the first table entry.

On the public side I add the new inputs as optional parameters at the end of each method, after specialMods, all defaulting to null. The order is the one the terminal mass methods use: positions, extra mass, the fixed mass arrays, then the two terminal modifications. I name the first two ctermInds and ctermMass on the z-type methods and ntermInds and ntermMass on GetCpSeries, so that it is plain from the signature which end is counted from.

An alternative is to let these methods take ready-made terminal masses, the way GetYSeries and GetCSeries do. That is attractive, but it is a different signature and would leave the annotation question with the caller, since an array of masses says nothing about which positions it holds. Adding the missing inputs to the present methods keeps sequence, positions and annotations together. Separate overloads would mean three more public methods whose only content is to forward nulls, which I see no reason for.

Existing callers are not affected at the source level. The ETD code passes five arguments, with the annotation as an out variable and specialMods last, and those calls still bind. With the defaults in force, GetSequenceSeries forwards exactly the nulls it forwards now, and SelectAnnotations with a null list fills place k from table[k] below maxAnnotCount and null beyond, as the present loop does. Assemblies built against the old signatures do need recompiling, which is fine for code built together.

A few edge cases are worth settling. An empty position list should give an empty series and an empty annotation array, and SelectAnnotations does that because its length comes from the masses. The extra masses belong to the places of the returned fragments, not to the positions; I leave that rule to the terminal mass methods and only refer to GetNtermMasses and GetCtermMasses in the documentation. A position outside the peptide is not checked in the new code; the mass lookup probably throws on it before any annotation is chosen.

One thing I notice and leave alone: the public methods read zDotSeriesAnnot and its two counterparts as arguments, before CreateAnnot runs inside GetSequenceSeries. If nobody has created the tables by then, the reference handed over is probably null. That is independent of the new inputs, and any test should call CreateAnnot first so that it does not trip over it.

Tests should pin three things. Called with five arguments, each method returns one entry per terminal mass, with annotations in table order. Called with positions, the masses equal the corresponding entries of the full series and the annotations are the same objects as those table entries. And called with conflicting fixed masses, a terminal modification or an extra mass, the z-dot series keeps a constant distance from the y series built from the same inputs, since the documentation defines it as y - NH3 + H. A similar check of c+1 against c covers the N-terminal side.

@@ -12,6 +12,8 @@
 	/// entry i of the N-terminal masses covers residues 0..i, entry i of the C-terminal masses
 	/// covers the last i + 1 residues. The ion series (singly charged m/z) are derived from them.
 	/// Annotation tables are indexed by the same position i and cover the first 200 positions.
+	/// A series restricted to chosen positions keeps their order, and its annotations are the
+	/// table entries of these positions, not of the places in the restricted series.
 	/// </summary>
 	public static class FragmentSeries
 	{
@@ -241,6 +243,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The annotations at the given positions (the first count ones when inds is null), null
+		/// for positions that the table does not cover.
+		/// </summary>
+		private static PeakAnnotation[] SelectAnnotations(PeakAnnotation[] table, int[] inds, int count)
+		{
+			PeakAnnotation[] result = new PeakAnnotation[count];
+			for (int k = 0; k < result.Length; k++)
+			{
+				int pos = inds == null ? k : inds[k];
+				result[k] = pos < maxAnnotCount ? table[pos] : null;
+			}
+			return result;
+		}
+
 		private static bool ContainsBasic(string sequence, int from, int to)
 		{
 			for (int i = Math.Max(0, from); i <= to && i < sequence.Length; i++)
@@ -272,48 +289,59 @@
 		}
 
 		/// <summary>
-		/// z-dot ions (y - NH3 + H) of the whole sequence.
+		/// z-dot ions (y - NH3 + H) of the whole sequence, or of the positions ctermInds when given.
+		/// The other optional arguments have the same meaning as in <see cref="GetCtermMasses"/>.
 		/// </summary>
 		public static double[] GetZDotSeries(string sequence, PeptideModificationInfo fixedMods, PeptideModificationState varMods,
-			out PeakAnnotation[] annotation, Dictionary<ushort, Modification2> specialMods)
-		{
-			return GetSequenceSeries(sequence, fixedMods, varMods, specialMods, false,
+			out PeakAnnotation[] annotation, Dictionary<ushort, Modification2> specialMods, int[] ctermInds = null,
+			double[] ctermMass = null, double[] fixedMasses = null, char[] fixedMassesAa = null,
+			Modification fixedNtermMod = null, Modification fixedCtermMod = null)
+		{
+			return GetSequenceSeries(sequence, fixedMods, varMods, specialMods, ctermInds, ctermMass, fixedMasses,
+				fixedMassesAa, fixedNtermMod, fixedCtermMod, false,
 				Molecule.massProton + Molecule.massWater - Molecule.massAmmonia + Molecule.massH, zDotSeriesAnnot, out annotation);
 		}
 
 		/// <summary>
-		/// z-prime ions (z-dot + H) of the whole sequence.
+		/// z-prime ions (z-dot + H) of the whole sequence, or of the positions ctermInds when given.
+		/// The other optional arguments have the same meaning as in <see cref="GetCtermMasses"/>.
 		/// </summary>
 		public static double[] GetZPrimeSeries(string sequence, PeptideModificationInfo fixedMods, PeptideModificationState varMods,
-			out PeakAnnotation[] annotation, Dictionary<ushort, Modification2> specialMods)
-		{
-			return GetSequenceSeries(sequence, fixedMods, varMods, specialMods, false,
+			out PeakAnnotation[] annotation, Dictionary<ushort, Modification2> specialMods, int[] ctermInds = null,
+			double[] ctermMass = null, double[] fixedMasses = null, char[] fixedMassesAa = null,
+			Modification fixedNtermMod = null, Modification fixedCtermMod = null)
+		{
+			return GetSequenceSeries(sequence, fixedMods, varMods, specialMods, ctermInds, ctermMass, fixedMasses,
+				fixedMassesAa, fixedNtermMod, fixedCtermMod, false,
 				Molecule.massProton + Molecule.massWater - Molecule.massAmmonia + 2 * Molecule.massH, zPrimeSeriesAnnot, out annotation);
 		}
 
 		/// <summary>
-		/// c+1 ions (c + H) of the whole sequence.
+		/// c+1 ions (c + H) of the whole sequence, or of the positions ntermInds when given.
+		/// The other optional arguments have the same meaning as in <see cref="GetNtermMasses"/>.
 		/// </summary>
 		public static double[] GetCpSeries(string sequence, PeptideModificationInfo fixedMods, PeptideModificationState varMods,
-			out PeakAnnotation[] annotation, Dictionary<ushort, Modification2> specialMods)
-		{
-			return GetSequenceSeries(sequence, fixedMods, varMods, specialMods, true,
+			out PeakAnnotation[] annotation, Dictionary<ushort, Modification2> specialMods, int[] ntermInds = null,
+			double[] ntermMass = null, double[] fixedMasses = null, char[] fixedMassesAa = null,
+			Modification fixedNtermMod = null, Modification fixedCtermMod = null)
+		{
+			return GetSequenceSeries(sequence, fixedMods, varMods, specialMods, ntermInds, ntermMass, fixedMasses,
+				fixedMassesAa, fixedNtermMod, fixedCtermMod, true,
 				Molecule.massProton + Molecule.massAmmonia + Molecule.massH, cpSeriesAnnot, out annotation);
 		}
 
 		private static double[] GetSequenceSeries(string sequence, PeptideModificationInfo fixedMods, PeptideModificationState varMods,
-			Dictionary<ushort, Modification2> specialMods, bool nTerminal, double offset, PeakAnnotation[] table,
-			out PeakAnnotation[] annotation)
+			Dictionary<ushort, Modification2> specialMods, int[] inds, double[] extraMass, double[] fixedMasses,
+			char[] fixedMassesAa, Modification fixedNtermMod, Modification fixedCtermMod, bool nTerminal, double offset,
+			PeakAnnotation[] table, out PeakAnnotation[] annotation)
 		{
 			CreateAnnot();
 			double[] terminal = nTerminal
-				? GetNtermMasses(sequence, null, null, out int _, out int _, fixedMods, varMods, null, null, null, null, specialMods)
-				: GetCtermMasses(sequence, null, null, out int _, fixedMods, varMods, null, null, null, null, specialMods);
-			annotation = new PeakAnnotation[terminal.Length];
-			for (int i = 0; i < annotation.Length; i++)
-			{
-				annotation[i] = i < maxAnnotCount ? table[i] : null;
-			}
+				? GetNtermMasses(sequence, inds, extraMass, out int _, out int _, fixedMods, varMods, fixedMasses,
+					fixedMassesAa, fixedNtermMod, fixedCtermMod, specialMods)
+				: GetCtermMasses(sequence, inds, extraMass, out int _, fixedMods, varMods, fixedMasses,
+					fixedMassesAa, fixedNtermMod, fixedCtermMod, specialMods);
+			annotation = SelectAnnotations(table, inds, terminal.Length);
 			return Shift(terminal, offset);
 		}
 
